The line-load direction vector reader fails badly on bad input. If a cell holds fewer than three components, such as "(1;2)", the user gets a bare index-out-of-range exception that names neither the cell text nor the expected form. If a component is not a number, such as "(1;abc;3)", it silently becomes zero and a wrong load goes into the model. If the reader is given an object that does not carry a load direction, the result is an unexplained cast exception. Each of these cases should raise a clear error that names the offending text, or the type that was received.

Today `SetValueToRead` casts `instance` straight to `IExcelHasLoadDirectionVector<ForcePerLength>` inside the null check. When the type does not implement that interface, the result is an `InvalidCastException` whose message names only the CLR types. When the instance is null, the result is a `NullReferenceException`. Neither tells the person configuring the Excel mapping that this reader needs an object that exposes a load `Direction`. I want a dedicated check with an `InvalidOperationException` that names the type it actually received, or "null".

The parsing weaknesses are in `ParseValue`. The text is trimmed of parentheses, split on ';', and each part goes through `ParseDoubleAsInvariant() ?? default`. Any part that does not parse becomes 0.0 without a word. Then `parts[0]`, `parts[1]` and `parts[2]` are indexed without checking the count.

Take "(1;2)" under metric units. There are two parts, so `parts[2]` throws `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array." After the change it throws a `FormatException` reading "The load direction vector '(1;2)' must have three components in the form (x;y;z), but 2 were found."

Take "(1;abc;3)". Today it gives X = 1 kN/m, Y = 0 kN/m and Z = 3 kN/m, assuming "abc" makes `ParseDoubleAsInvariant` return null, which it probably does. That is a loaded structure with a silently zeroed component, which is worse than a crash. After the change it throws a `FormatException` naming the Y component, the text 'abc' and the whole cell value. An empty component such as "(1;;3)" probably also parses to null, so it now fails in the same way instead of becoming zero. I consider that correct, because an empty slot in a vector is almost certainly a typo.

I choose exceptions rather than entries in `validationResults`. The file currently adds no validation results, and I don't want to guess at the construction or severity conventions of `ExcelValidationResult` from here. The existing failure modes are already exceptions, so a caller that catches exceptions around type readers keeps working and just gets a better message. `FormatException` fits malformed cell text. `InvalidOperationException` fits a misconfigured mapping, which is a programming error rather than bad data.

I deliberately leave some behaviour unchanged. Parts beyond the third are still ignored, as the comment says. A null or whitespace value still gives an empty vector, and so does a non-string raw value. A direction other than `Vector` still discards the cell. Rejecting extra components would be defensible, but it could break existing sheets, and the task is about reporting outright failures. The order of the checks matters: a null `rawValue` still returns before the instance is inspected. That preserves the present behaviour, where a null raw value never touches `instance`. The metric/imperial branch and the `X`, `Y`, `Z` assignments stay as they are, because `parts` is still a `double[]` indexed 0..2. `System.Linq` stays imported even though `ParseValue` no longer needs `Select`; I won't remove an import on the grounds that it now looks unused.

The comments need updating. The note in `SetValueToRead` about the cast throwing becomes false. The comment in `ParseValue` claiming that null parts become 0 and that short input makes indexing throw also becomes false. The file header should mention that malformed text now raises a `FormatException`.

Tests should pin several cases. "(1;2)" throws `FormatException`, and the message contains the cell text and the count 2. "(1;abc;3)" throws, and the message names Y and 'abc'. "(1.5;2;-3)" still yields 1.5, 2 and -3 in the requested unit system. "(1;2;3;4)" still yields 1, 2 and 3. A non-implementing instance with a non-null raw value throws `InvalidOperationException` naming its type, while a null raw value with that same instance still returns an empty vector.

@@ -3,7 +3,8 @@
  * a ForcePerLength, in kilonewtons per metre for metric units and in kilopounds-force per foot
  * otherwise. The instance must implement IExcelHasLoadDirectionVector<ForcePerLength>, because its
  * Direction decides whether the cell is used at all. Empty input gives an empty vector rather than
- * null, and no validation results are added.
+ * null, and no validation results are added. Text with fewer than three components, or with a
+ * component that is not a number, raises a FormatException that names the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
 
         public object SetValueToRead(object instance, object rawValue, ExcelSystemOfUnits unitSystem, IExcelObjectPropertyConfiguration property, List<ExcelValidationResult> validationResults)
         {
-            // Direction is read only when rawValue is non-null, and the cast throws for an
-            // instance that lacks the interface. Any direction other than Vector discards the
-            // cell.
-            if (rawValue == null || ((IExcelHasLoadDirectionVector<ForcePerLength>)instance).Direction != ExcelActionDirection.Vector)
+            // Direction is read only when rawValue is non-null. An instance that lacks the
+            // interface is a mapping error and is reported with its type. Any direction other
+            // than Vector discards the cell.
+            if (rawValue == null)
+            {
+                return new ExcelLoadDirectionVector<ForcePerLength>();
+            }
+
+            if (!(instance is IExcelHasLoadDirectionVector<ForcePerLength> hasDirection))
+            {
+                throw new InvalidOperationException($"A load direction vector can only be read for an object that implements {nameof(IExcelHasLoadDirectionVector<ForcePerLength>)}, but '{instance?.GetType().Name ?? "null"}' was given.");
+            }
+
+            if (hasDirection.Direction != ExcelActionDirection.Vector)
             {
                 return new ExcelLoadDirectionVector<ForcePerLength>();
             }
@@ -47,10 +58,27 @@
         {
             ExcelLoadDirectionVector<ForcePerLength> result = new ExcelLoadDirectionVector<ForcePerLength>();
 
-            // Only the outer parentheses are trimmed. A part for which ParseDoubleAsInvariant
-            // returns null becomes 0, so "(1.5;2;-3)" gives 1.5, 2 and -3. Fewer than three parts
-            // make the indexing below throw, and parts beyond the third are ignored.
-            var parts = value.Trim('(', ')').Split(';').Select(part => part.ParseDoubleAsInvariant() ?? default).ToArray();
+            // Only the outer parentheses are trimmed, so "(1.5;2;-3)" gives 1.5, 2 and -3. Fewer
+            // than three parts, or a part for which ParseDoubleAsInvariant returns null, raise a
+            // FormatException. Parts beyond the third are ignored.
+            var rawParts = value.Trim('(', ')').Split(';');
+            if (rawParts.Length < 3)
+            {
+                throw new FormatException($"The load direction vector '{value}' must have three components in the form (x;y;z), but {rawParts.Length} were found.");
+            }
+
+            var componentNames = new[] { "X", "Y", "Z" };
+            var parts = new double[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var parsed = rawParts[i].ParseDoubleAsInvariant();
+                if (parsed == null)
+                {
+                    throw new FormatException($"The {componentNames[i]} component '{rawParts[i]}' of the load direction vector '{value}' is not a number.");
+                }
+
+                parts[i] = parsed.Value;
+            }
 
             // Every unit system other than Metric is read as imperial.
             result.X = new ForcePerLength?((unitSystem == ExcelSystemOfUnits.Metric) ? ForcePerLength.FromKilonewtonsPerMeter(parts[0]) : ForcePerLength.FromKilopoundsForcePerFoot(parts[0]));
